When an image-snap command is rejected for its parameter, the exception does not show what the user typed. For a wrong parameter count, a non-string parameter or an unknown resolution letter, the text it carries is the type name of the parameter list, and the location is always the start. Whoever reads the log cannot tell which input was bad or where.

These rejections should carry the command text, and an unknown resolution letter should be located at the letter itself. The five accepted letters, their meaning and the exact, case-sensitive match must stay as they are.

The constructor makes three checks on the parameter: there is exactly one, its token kind is String, and its text is one of V, L, N, H or M. All three failures throw ExceptionCommandInterface with p_Params.ToString() as the text and 0 as the location. p_Params is a List of CToken, and List does not override ToString, so that text is the runtime type name, beginning System.Collections.Generic.List`1 and followed by the element type in brackets. It is the same string whatever was typed. A caret at position 0 under it points at the first letter of a type name, which tells nobody anything.

The right text is already at hand. The command-kind check just above these three throws with p_CommandStr, so the exception evidently expects the command text as its first argument, and the parameter checks are the odd ones out. Passing p_CommandStr in all of them makes the rejections consistent. The exception type stays the same, so a handler that catches it by type still does; only the text and, in one case, the location differ.

Take a command text of "SNAP Q", where the command word is only my illustration, with one string token holding Q. Today none of the five comparisons matches, the last branch throws, and the exception holds the list's type name and 0. With the new code the lookup misses, the search for Q in "SNAP Q" gives 5, and the exception holds "SNAP Q" and 5. For "SNAP L" nothing changes: the resolution is Low before and after.

For the location, the best source would be a position recorded on the token. I can't say that CToken has one, and the lines here use only Kind and GetStringValue, so I derive the position from the text instead. I search from the end, because the command word comes first and may contain the same letter: with "SNAP S" a forward search lands on 0, inside the command word, while LastIndexOf gives 5. By then the count check has established that there is only one parameter, so the last occurrence is normally the right one. The search is ordinal, so culture rules play no part.

The derived location has limits. If the tokenizer alters the text, by changing case or resolving escapes for instance, the search may return -1; Math.Max turns that into 0, today's location. An empty string token also fails the lookup, and searching for an empty string gives a position at the end of the command text, a fair place to point. The approach assumes that p_CommandStr is the full input line and not just the command word. That is probably so, given how the kind check uses it, but it should be confirmed where these commands are built.

I leave the location at 0 for the other two failures. With a wrong count there is no single offending token: there may be none at all, or several. With a token of another kind I have no text to search for, and calling GetStringValue on it might well fail in its own way. The command text alone is already a real gain there, and a guessed caret would be worse than a plain one.

The chain of Equals calls does two jobs at once, listing the accepted letters and deciding what happens when none fits. Since the failing branch now needs the token's text, I read it once into a local and replace the chain with a static read-only dictionary from letter to resolution. A switch would work as well, but the table puts the accepted letters in one spot, apart from the error handling. I pass StringComparer.Ordinal so that the exact, case-sensitive match is stated openly: "v" and "V " are still rejected, as they are now.

TryGetValue writes the default value to the field on a miss, but the constructor throws straight afterwards, so no successfully constructed instance holds an unmapped value. The comment at the top of the file says that every rejection uses location 0. That stops being true for unknown letters, so it has to describe both cases, including the fallback.

Tests should pin down that each of the five letters yields its resolution, and that "v" and "V " still throw. For the diagnostics, an unknown letter should give the command text and the letter's index, including a case where the letter also occurs in the command word. No parameters, two parameters and a non-string token should each give the command text with location 0. The class is abstract, so the tests need a small concrete subclass or an existing one.

@@ -2,8 +2,9 @@
  * Validates and decodes the single parameter of an image-snap command into an image resolution
  * when the command is built. The base constructor runs first with the raw tokens, and then the
  * checks here reject a wrong command kind, a wrong parameter count, a non-string token or an
- * unknown resolution letter. Each rejection throws with location 0, so the logged caret points at
- * the start of the input.
+ * unknown resolution letter. Each rejection throws with the command text. For an unknown letter
+ * the location is that of the letter in the text, so the logged caret points at it. In all other
+ * cases, or if the letter is not found in the text, the location is 0, the start of the input.
  */
 using CyleNor.Api.AsyncSubsystem;
 using CyleNor.Api.Communication;
@@ -15,6 +16,20 @@
 {
     internal abstract class CCmdImageSnap : CCmd
     {
+        /// <summary>
+        /// The resolution letters that the command accepts. The match is exact and
+        /// case-sensitive, so "v" and "V " are not found.
+        /// </summary>
+        private static readonly Dictionary<string, ImageResolution> _ResolutionsByLetter =
+            new Dictionary<string, ImageResolution>(StringComparer.Ordinal)
+            {
+                { "V", HardwareInterface.ImageResolution.ViewFinder },
+                { "L", HardwareInterface.ImageResolution.Low },
+                { "N", HardwareInterface.ImageResolution.Normal },
+                { "H", HardwareInterface.ImageResolution.High },
+                { "M", HardwareInterface.ImageResolution.Mega }
+            };
+
         /// <summary>
         /// Set once in the constructor; an instance whose construction did not throw always holds
         /// one of the five mapped resolutions.
@@ -38,38 +53,19 @@
             }
             if(p_Params.Count != 1)
             {
-                throw new ExceptionCommandInterface(p_Params.ToString(), 0);
+                throw new ExceptionCommandInterface(p_CommandStr, 0);
             }
             CToken l_token = p_Params[0];
             if(l_token.Kind != ETokenKind.String)
             {
-                throw new ExceptionCommandInterface(p_Params.ToString(), 0);
+                throw new ExceptionCommandInterface(p_CommandStr, 0);
             }
-            // The match is exact and case-sensitive, so "v" or "V " falls through to the final
-            // throw.
-            if(l_token.GetStringValue().Equals("V"))
+            string l_letter = l_token.GetStringValue();
+            if(!_ResolutionsByLetter.TryGetValue(l_letter, out _ImageResolution))
             {
-                _ImageResolution = ImageResolution.ViewFinder;
-            }
-            else if(l_token.GetStringValue().Equals("L"))
-            {
-                _ImageResolution = HardwareInterface.ImageResolution.Low;
-            }
-            else if(l_token.GetStringValue().Equals("N"))
-            {
-                _ImageResolution = HardwareInterface.ImageResolution.Normal;
-            }
-            else if(l_token.GetStringValue().Equals("H"))
-            {
-                _ImageResolution = HardwareInterface.ImageResolution.High;
-            }
-            else if(l_token.GetStringValue().Equals("M"))
-            {
-                _ImageResolution = HardwareInterface.ImageResolution.Mega;
-            }
-            else
-            {
-                throw new ExceptionCommandInterface(p_Params.ToString(),0);
+                // Search from the end, because the command word may contain the same letter.
+                int l_location = p_CommandStr.LastIndexOf(l_letter, StringComparison.Ordinal);
+                throw new ExceptionCommandInterface(p_CommandStr, Math.Max(l_location, 0));
             }
         }
     }
